Keep a short history of floor requests on the push-to-talk request floor service. Today each execution result is turned into a summary that is handed back and then forgotten, so anyone who wants to compare several consecutive floor attempts has to collect the summaries themselves. A floor is often requested repeatedly, and the run of outcomes says more than the last one alone. The service should let callers read its latest ten execution summaries, oldest first, as a copy that later executions do not alter. Memory use must stay bounded, and the summary returned for each execution must remain as it is.

At present OnExecutionSummary has a single statement: it constructs a PttRequestFloorExecutionSummary from the SessionResult and returns it. The service itself keeps no reference to that object. Once the base class has the summary, nothing on PttRequestFloor can answer how the previous attempt went, or the few before it. For a floor request that is a real gap, because an attempt can fail and be repeated. I know, for instance, that an executer session builds an error cause with the text "No Set command response", and whether that happens once or several times in a row is exactly what one wants to see.

OnExecutionSummary is the natural place to record the history, since the typed summary comes into being there. I considered keeping the SessionResult objects instead and building summaries on demand, but that would give readers different objects from the ones already handed out, and would repeat the construction on every read. An event would be another route, but it would leave every subscriber to do its own collecting, which is the chore I want to remove. So the method creates the summary, puts that same instance into a queue, and returns it. The type constructed and the argument passed to it do not change.

The history has to be bounded. A summary probably holds on to its session result, and a service used in a long test could otherwise accumulate them without end. I settle on ten, exposed as the public constant RecentFloorRequestLimit so that callers can tell a full history from a short one. Before adding an entry the method drops the oldest while the count has reached the limit, so the queue never holds more than ten. A queue suits this because it discards from the front and its ToArray gives the entries oldest first.

Take one execution whose summary is s1. Under the present code the caller receives s1 and the service retains nothing. With the new code the caller still receives s1, and GetRecentFloorRequests returns an array holding only s1. Now take eleven executions producing s1 to s11. Today the service again retains none of them. Afterwards the tenth leaves s1 to s10 in the queue, the eleventh finds the count at ten, removes s1 and adds s11, and the reader gets s2 to s11 in that order.

Summaries may well be produced on a different thread from the one that reads the history, so both the write and the copy take a lock on the queue, which is private and never leaves the class. Construction of the summary happens before the lock, so the lock covers only the queue operations, and if the constructor throws, nothing is recorded. The reader gets a fresh array, empty when nothing has run yet, so it can be enumerated while further executions come in. The summaries inside are shared references, not clones.

The reading side is a method and not a property for two reasons: it copies on each call, and the class carries a ToolboxBitmap attribute, so a public property could turn up in a designer's property grid. The element type is ServiceExecutionSummary, the type the override already declares, so the public surface does not depend on how accessible the concrete summary class is. Two things still have to be checked in the base class: that it asks for a summary once per execution, since a second request for the same result would be recorded as another entry, and that an instance is reused across executions, since the history belongs to the instance.

A test should pin down that a new service returns an empty array, that the summary returned by an execution is the same reference as the last entry, and that after eleven executions exactly ten remain with the first one gone and the order preserved. It should also take an array, run once more, and confirm that the earlier array is unchanged. The class comment gains a sentence on the history so that the retained references surprise nobody.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -15,6 +16,7 @@
 {
    /// <summary>
    /// The class representing the PttRequestFloor service (IDs: 8225).
+   /// Each instance keeps its latest execution summaries, so that consecutive floor requests can be compared.
    /// </summary>   
    [LicenseProvider(typeof(NORRIRA.Domain.License.LicenseProvider))]
    [ServiceIdentityLicenseAttribute(ServiceIdentity.PttRequestFloor)]
@@ -23,6 +25,15 @@
    [ToolboxBitmap(typeof(ResourceFinder), PttRequestFloor.Bitmap)]
    public class PttRequestFloor : ConcreteService<IPttRequestFloorExecuter, SessionResult, PttRequestFloorSettings, PttRequestFloorSettings>
    {
+      #region Private Members
+
+      /// <summary>
+      /// The latest execution summaries, oldest first. Lock this object before accessing it.
+      /// </summary>
+      private readonly Queue<NORRIRA.Domain.ServiceModel.ServiceExecutionSummary> recentFloorRequests = new Queue<NORRIRA.Domain.ServiceModel.ServiceExecutionSummary>();
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -47,7 +58,18 @@
       /// <returns>Returns the execution result corresponding to the specified execution summary.</returns>
       protected override NORRIRA.Domain.ServiceModel.ServiceExecutionSummary OnExecutionSummary(SessionResult result)
       {
-         return new PttRequestFloorExecutionSummary(result);
+         NORRIRA.Domain.ServiceModel.ServiceExecutionSummary summary = new PttRequestFloorExecutionSummary(result);
+
+         lock (recentFloorRequests)
+         {
+            while (recentFloorRequests.Count >= RecentFloorRequestLimit)
+            {
+               recentFloorRequests.Dequeue();
+            }
+            recentFloorRequests.Enqueue(summary);
+         }
+
+         return summary;
       }
 
       #endregion
@@ -59,6 +81,27 @@
       /// </summary>
       public const string Bitmap = "ServicesVoiceCon.png";
 
+      /// <summary>
+      /// The maximum number of execution summaries kept by an instance.
+      /// </summary>
+      public const int RecentFloorRequestLimit = 10;
+
+      #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      /// Gets a copy of the latest execution summaries of this instance.
+      /// </summary>
+      /// <returns>Returns at most RecentFloorRequestLimit summaries, oldest first, or an empty array if there are none.</returns>
+      public NORRIRA.Domain.ServiceModel.ServiceExecutionSummary[] GetRecentFloorRequests()
+      {
+         lock (recentFloorRequests)
+         {
+            return recentFloorRequests.ToArray();
+         }
+      }
+
       #endregion
    }
 }
